Failures from the audit trail API are harder to act on than they should be. The blocking CreateAudittrail hands callers an AggregateException even when the cause is a plain ApiException, so a catch written for the async method does not work for it. Both methods should fail with the same exception. The 400 raised locally for a missing request or missing Text also reads as if the server could have sent it. Its message should keep today's wording and add that the entry was not sent, because whoever keeps an audit trail needs to know that.

CreateAudittrail starts CreateAudittrailAsync and returns task.Result. The async method never throws directly at its caller: whatever goes wrong inside it, including its own checks for missing input, is stored in the returned task. Reading Result on a faulted task wraps the stored exception in an AggregateException. Awaiting the same task gives the stored exception itself. So the two public methods fail differently for the same input, and nothing in the blocking signature warns of it.

The second weakness is in the texts. Both local checks build an ApiException with code 400 and a message such as "Missing required field(s) for insertRequest: Text". An ApiException carrying an HTTP status is probably also what the shared client raises when the server rejects a call, though that still has to be checked. Either way, the number 400 suggests a server answer, and only the header comment says that these checks run before any network call. For an audit entry the difference matters: someone reading a log wants to know whether the record ever left the process.

For the blocking method I wait with GetAwaiter().GetResult(). It blocks just as Result does and returns the same Response on success, but it rethrows the stored exception as it is, with its original stack trace. The alternative is to catch AggregateException and throw its InnerException, which takes more code and resets the stack trace unless further care is taken. Repeating the checks in the blocking method would cover only the two missing-input cases and leave failures of the call itself wrapped.

For the messages I keep the code at 400 and the existing wording at the start, and append one sentence saying the entry was not sent. A different status code would make the distinction sharper, but callers may already branch on 400, so I leave it alone. Both checks need the same sentence and the same code, so a small private helper builds the exception and the two throws cannot drift apart.

Take CreateAudittrail(null). At present it throws an AggregateException whose InnerException is the ApiException with "Missing required parameter(s): insertRequest". Afterwards it throws that ApiException directly, with the message "Missing required parameter(s): insertRequest. The audit trail entry was not sent." A request whose Text is null, passed to the async method, gives an ApiException when awaited both before and after; only the message grows, to "Missing required field(s) for insertRequest: Text. The audit trail entry was not sent." An empty Text is not null, so it still passes the check as it does now.

Two effects are visible to callers. Code that catches AggregateException around the blocking method stops matching and has to catch ApiException instead, which is the very point of the work. A cancelled task now surfaces as a TaskCanceledException, where Result wraps that as well. Code that compares the whole message for equality would notice the extra sentence, while a check on its beginning keeps working. The added sentence belongs only to the local checks: a failure during the call must not claim that nothing was sent, because at that point nobody can be sure. The header comment says the blocking variant simply waits, so it should also state how exceptions come through, and both public methods deserve a description of what they throw.

Tests should pin down that the blocking method throws ApiException itself for a null request and for a null Text, and that both methods give the same message in each case. They should also check that the message still begins with today's wording and ends with the new sentence. If the client can be substituted in a test, one more case is worth having: an exception raised by the call should leave the blocking method unwrapped and with its own message unaltered.

@@ -1,7 +1,9 @@
 /*
  * Sends an audit trail entry to the server as a POST whose body is the entry itself. Each call
  * checks the request object first and then its Text. If either is missing, it throws a 400
- * ApiException before any network call. The blocking variant simply waits on the async one.
+ * ApiException before any network call, and the message says that the entry was not sent, so
+ * that it is not mistaken for an answer from the server. The blocking variant waits on the
+ * async one and lets its exceptions through as they are, with no AggregateException around them.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         /// <summary>
         /// <p>Create an Audit Trail Entry record.</p>
         /// </summary>
+        /// <exception cref="ApiException">
+        /// Code 400 if insertRequest or its Text is null. The message names what is missing and
+        /// says that the entry was not sent.
+        /// </exception>
         public async Task<Response> CreateAudittrailAsync(AuditTrailEntryInsertRequest insertRequest) {
             // verify the required parameter 'insertRequest' is set
             List<String> missingFields = new List<String>();
@@ -32,7 +38,7 @@
                 missingFields.Add("insertRequest");
             }
             if (missingFields.Count > 0) {
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+                throw CreateNotSentException("Missing required parameter(s): " + string.Join(",", missingFields));
             }
 
             // verify required model propreties
@@ -43,7 +49,7 @@
                 missingFields.Add("Text");
             }
             if (missingFields.Count > 0) {
-                throw new ApiException(400, "Missing required field(s) for insertRequest: " + string.Join(",", missingFields));
+                throw CreateNotSentException("Missing required field(s) for insertRequest: " + string.Join(",", missingFields));
             }
 
             // create path and map variables
@@ -55,9 +61,26 @@
             return response;
         }
 
+        /// <summary>
+        /// <p>Create an Audit Trail Entry record and block until the call has finished.</p>
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Thrown in the same cases, and with the same code and message, as by
+        /// CreateAudittrailAsync.
+        /// </exception>
         public Response CreateAudittrail(AuditTrailEntryInsertRequest insertRequest) {
             var task = CreateAudittrailAsync(insertRequest);
-            return task.Result;
+            // Unlike task.Result, this rethrows the original exception instead of wrapping it
+            // in an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the exception for input that is rejected here. Use it only before the network
+        /// call, since the message states that the entry was not sent.
+        /// </summary>
+        private static ApiException CreateNotSentException(String problem) {
+            return new ApiException(400, problem + ". The audit trail entry was not sent.");
         }
     }
 }
